The theme property binding puts several separate decisions into one long condition in its value getter: whether a context has been found, whether it has a theme, and whether the id names a property. The theme property change handler repeats part of the id check, and both handlers spell out the same "Value" notification themselves. That makes it hard to see which rule applies where, and easy to alter one copy and miss the other. State each rule once, under a clear meaning. Results, notifications, the order of checks and everything subclasses use must stay as they are.

The getter does two jobs before it can answer. It first calls RelsoveThemeContext when m_Context is null, and then it runs a single condition with four parts: no context, no theme on the context, no Id, and an empty or null Id.Name. Any one of them leads to null. The four parts are really two questions, one about where to read from and one about what to read, but the line gives no hint of that grouping.

The handlers have the same looseness on a smaller scale. OnContextThemeChanged raises "Value" unconditionally, and OnContextThemePropertyChanged raises the same string when the Id is present and its name matches. The string is the contract with whatever is bound to this object, so I would rather have it in one place. A typo in either copy would compile and simply leave a binding stale.

So I want four small private members. HasPropertyName answers whether the id names anything, and IsBoundProperty answers whether a given name is the one bound here; both belong directly after Id, because they are about nothing else. EnsureTheme goes next to RelsoveThemeContext, since it decides when that method is needed. RaiseValueChanged closes the group and is the only place that knows the string "Value".

The tempting shortcut is a single helper that returns the id's name, or null when there is no id, used by both the getter and the handler. I reject it because of the handler. Today a null Id stops the test before MatchText runs. With such a helper a null name would reach MatchText, and if the incoming propertyName were null too, the two might count as equal and raise a notification that does not occur now. Keeping Id != null in front of the match avoids having to rely on how MatchText treats null.

For the same reason I do not reuse HasPropertyName inside IsBoundProperty. Take an Id whose Name is an empty string and a change reported for an empty propertyName. The present handler hands both to MatchText, which probably says they match, and "Value" is raised. Adding the emptiness check would silence that. It is a useless notification, since the getter gives null for such an id, but dropping it is a change of behaviour and not part of tidying up. The two questions look alike and are deliberately not the same.

Order matters in the getter. RelsoveThemeContext is described as finding the context again and raising a change of Value, so calling it is a visible act. At present it runs whenever m_Context is null, even if the Id turns out to be null as well. Writing the condition as !EnsureTheme() || !HasPropertyName keeps that: the context is looked for first, and only then is the id examined. Swapping the operands would read just as well and would skip the lookup for an unnamed id, so I keep them in this order on purpose.

Two inputs show the equivalence. With m_Context null, a subclass that finds no context, and an Id named "FontSize", the present getter calls RelsoveThemeContext once, sees m_Context still null and returns null; the new one makes the same single call inside EnsureTheme, gets false and returns null. With a themed context and an Id whose Name is "", the present condition passes its first three parts and stops at IsNullOrEmpty; the new one gets true from EnsureTheme, false from HasPropertyName, and also returns null.

On the subclass side, WPFThemePropertyBinding overrides RelsoveThemeContext and calls it, so that method keeps its name, spelling and protection from change. The field m_Context stays as it is, and both handlers keep their signatures, because a subclass probably attaches them to the context's events. I make all the new members private. Offering RaiseValueChanged to subclasses might be handy later, but it would widen the class's surface for a need I have not established.

A test can pin this down with a small subclass that counts calls to RelsoveThemeContext. It should check that reading the value without a context triggers exactly one lookup, also when the Id is null, and that a context already in place triggers none. For the handlers, a theme change should raise "Value" once, a change of the bound property should raise it once, and a change of some other property, or any property change with a null Id, should raise nothing.

@@ -28,6 +28,25 @@
         public ThemePropertyId Id { get; private set; }
 
         /// <summary>
+        /// Whether the id names a property that can be read.
+        /// </summary>
+        private bool HasPropertyName
+        {
+            get
+            {
+                return Id != null && !string.IsNullOrEmpty(Id.Name);
+            }
+        }
+
+        /// <summary>
+        /// Whether the name is that of the bound property.
+        /// </summary>
+        private bool IsBoundProperty(string propertyName)
+        {
+            return Id != null && Id.Name.MatchText(propertyName);
+        }
+
+        /// <summary>
         /// The object whose value is bound.
         /// </summary>
         public abstract object BindingTarget { get; }
@@ -38,17 +57,25 @@
         public abstract void RelsoveThemeContext();
 
         /// <summary>
+        /// Finds the context if there is none yet; true when it has a theme to read from.
+        /// </summary>
+        private bool EnsureTheme()
+        {
+            if (m_Context == null)
+            {
+                RelsoveThemeContext();
+            }
+            return m_Context != null && m_Context.Theme != null;
+        }
+
+        /// <summary>
         /// The property's value in the context's theme (which falls back to the skin), else null.
         /// </summary>
         public object Value
         {
             get
             {
-                if (m_Context == null)
-                {
-                    RelsoveThemeContext();
-                }
-                if (m_Context == null || m_Context.Theme == null || Id == null || string.IsNullOrEmpty(Id.Name))
+                if (!EnsureTheme() || !HasPropertyName)
                 {
                     return null;
                 }
@@ -61,7 +88,7 @@
         /// </summary>
         protected void OnContextThemeChanged(ThemeContext sender, ThemeChangedEventArgs e)
         {
-            RaisePropertyChanged("Value");
+            RaiseValueChanged();
         }
 
         /// <summary>
@@ -69,10 +96,18 @@
         /// </summary>
         protected void OnContextThemePropertyChanged(ThemeContext sender, string propertyName)
         {
-            if (Id != null && Id.Name.MatchText(propertyName))
+            if (IsBoundProperty(propertyName))
             {
-                RaisePropertyChanged("Value");
+                RaiseValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises a change of Value.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            RaisePropertyChanged("Value");
         }
     }
 }
